Some of the read queries in the data access layer cannot be stopped once they start. The item report, the department sales PDF export, the product search and both cash payout list queries give the caller nothing to cancel with, while the neighbouring report queries do. A screen that reruns one of them after a new filter or page must let the old request run on, and a slow old reply can land after the new one. Let callers abort these five requests the same way as the other reports. What is sent, and existing calls, must stay the same.

The five methods concerned are SearchProducts, GetCashpayoutsListData, GetCashPayoutPagingData, GetItemReportData and SalesDetailByDepartmentExportToPdf. Each one is declared void, builds a JSON POST, and finishes with client.ExecuteAsync(request, callback) as a bare statement. That call produces a RestRequestAsyncHandle, and here the value is simply dropped. The client and request are locals, so once the method returns the caller has no route to the running request at all.

The comment on GetItemReportData admits the gap: it says the method returns void, unlike the report queries below, so the request cannot be aborted once it has started. The summary at the top of the file says the same from the other side, counting only five of the report queries as returning a handle. So the convention for cancelling already exists in this class; these methods just do not take part in it.

The need is real on the calling side. The product summary screen already stores what GetProductSummaryData returns in a property called CurrentDataLoadRequestHandle, which is the pattern a rerunnable report wants. A screen built on the item report or the payout list cannot do that today, because there is no value to store.

Take the payout list as an example. A caller passes new { Page = 1 } and then, before the reply comes, new { Page = 2 }. The bodies go out as {"Page":1} and {"Page":2}, and both requests run to their end. If the reply for page 1 is the slower one, its callback runs last, and a screen that fills its grid from the callback ends up showing page 1 while the user has asked for page 2. With a returned handle, the caller keeps the one from the first call and calls Abort on it before making the second. The two bodies on the wire are exactly the same as before; what changes is that the first request can be given up.

Product search has the same shape with shorter gaps. A filter object carrying "gl" followed quickly by one carrying "glove" starts two independent searches under the present code, and the broader one is likely to be the slower. The PDF export is a little different, since the point there is less about stale replies and more about letting a user back out of a long export without the client waiting for a file nobody wants.

I considered having the data layer do the superseding itself, by remembering the last handle per query and aborting it when a new call arrives. I reject that. These are static methods that keep nothing between calls, and two screens may search products at the same time for different reasons. One of them silently killing the other's request would be a worse fault than the one I am solving. Only the caller knows whether a new request replaces an old one, so the caller should hold the handle.

A CancellationToken parameter is the other obvious candidate. It would be a second way of cancelling next to the handle that the other reports already hand back, and every caller would have to learn which method wants which. Returning RestRequestAsyncHandle keeps one idiom, so a view model that already stores a handle can use these methods without anything new.

The smallest form would be to change void to the handle type and put return in front of ExecuteAsync in each of the five. That works, but the five bodies are the same nine statements with only the RestConfig path differing, and the dropped handle is precisely the kind of slip that repetition invites. I would rather have one private method, StartAbortableJsonPost, that takes the path, the body and the callback, builds the request and returns the handle. Each of the five then becomes a single return statement, and none can lose the handle on its own. I leave the queries that already return one as they are, since they have no gap to close.

The request itself has to stay identical. In all five methods the order is the JSON body parameter, then the API key, the user token, the POS version and finally the Content-Type header, so one shared sequence covers them without reordering anything for any of them. RestConfig values are still read while the request is being built, so a changed token is still picked up by the next call. A null body still goes through JsonConvert.SerializeObject and is sent as the literal null, both now and afterwards.

I limit this to queries that read data or produce a file. Aborting a request only stops the client from waiting; the server may already have received it and may carry on. For a read that is harmless, whereas for a save it would leave the user unsure whether the record changed. That is also why the comment for the export should say plainly that aborting does not promise the server stops building the file.

An aborted request can probably still reach the callback, with a ResponseStatus of something other than Completed. The five methods pass the caller's callback straight to RestSharp, and I keep it that way instead of filtering, because swallowing a callback could leave a busy indicator spinning. It does mean that a caller who starts using Abort has to tell an abandoned request from a real failure, so I put that in the comment on the shared method. Nobody who ignores the handle can meet this case through the new return value.

For existing callers, the return type moving from void to a handle is compatible in the usual form. The purchase order and receiving view models call SearchProducts as a plain statement, and C# lets a statement discard a result, so those calls compile and behave as they do now. The one form that would break is assigning one of these methods directly to a delegate that returns void, such as an Action taking the body and the callback; I do not expect that use, but it needs checking across the solution. The signature also differs at the binary level, so the application and the data project have to be built together.

The comments need care, because several become false. The item report one must stop saying it returns void and cannot be aborted, the export one must drop its remark about returning void, and the file summary can no longer speak of five report queries. The two payout methods still build the same request for the same body, so that part of their description holds.

A test should run against a local listener. For each of the five methods it should capture the request for a fixed body and pin down the path, the JSON text and the four headers, which guards against a mixed-up path now that the bodies share code. It should check that the returned handle is not null, and that with a listener that holds its reply, calling Abort ends the request without a Completed response. One more case should ignore the handle and confirm that the callback receives the normal reply, since that is what every present call relies on.

@@ -6,8 +6,9 @@
  * attaches the payload, adds the API key, user token and (in all but one method) POS version
  * headers, calls ExecuteAsync and returns at once. No state is kept between calls, and the only
  * shared inputs are RestConfig values, read fresh each time a request is built. Results, including
- * HTTP errors and transport failures, arrive only through the callback's IRestResponse, and five
- * of the report queries also return a handle the caller can use to abort the request.
+ * HTTP errors and transport failures, arrive only through the callback's IRestResponse. The report
+ * queries, the PDF export, the product search and the cash payout lists also return a handle the
+ * caller can use to abort the request.
  */
 using POSApp.Config;
 using RestSharp;
@@ -194,18 +195,12 @@
         /// <summary>
         /// Product search posts its filter object as JSON, so the criteria travel in the body and
         /// are not limited by URL length.
-        /// </summary>
-        public static void SearchProducts(object body, Action<IRestResponse> callback)
-        {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.SearchProducts, Method.POST);
-            string jsonResult = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", jsonResult, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+        /// The returned handle lets a caller abort a search that a newer one has replaced; a caller
+        /// with no use for it can ignore it.
+        /// </summary>
+        public static RestRequestAsyncHandle SearchProducts(object body, Action<IRestResponse> callback)
+        {
+            return StartAbortableJsonPost(RestConfig.SearchProducts, body, callback);
         }
 
         /// <summary>
@@ -296,18 +291,12 @@
         /// Requests the cash payout list. It sends the same headers to the same GetCashPayoutList
         /// endpoint as GetCashPayoutPagingData, so the two build identical requests for the same
         /// body, and any paging comes from fields in body.
-        /// </summary>
-        public static void GetCashpayoutsListData(object body, Action<IRestResponse> callback)
-        {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.GetCashPayoutList, Method.POST);
-            string jsonResult = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", jsonResult, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+        /// The returned handle can abort the request, for example when the filter changes before
+        /// the list arrives.
+        /// </summary>
+        public static RestRequestAsyncHandle GetCashpayoutsListData(object body, Action<IRestResponse> callback)
+        {
+            return StartAbortableJsonPost(RestConfig.GetCashPayoutList, body, callback);
         }
 
         /// <summary>
@@ -346,35 +335,21 @@
         /// <summary>
         /// A second entry point to GetCashPayoutList that builds the same request as
         /// GetCashpayoutsListData.
-        /// </summary>
-        public static void GetCashPayoutPagingData(object body, Action<IRestResponse> callback)
-        {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.GetCashPayoutList, Method.POST);
-            string jsonResult = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", jsonResult, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
-        }
-
-        /// <summary>
-        /// Fetches item report data. It returns void, unlike the report queries below, so the
-        /// request cannot be aborted once it has started.
-        /// </summary>
-        public static void GetItemReportData(object body, Action<IRestResponse> callback)
-        {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.ItemReportData, Method.POST);
-            string jsonResult = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", jsonResult, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+        /// The returned handle can abort a page that is still loading when the user moves on to
+        /// another one.
+        /// </summary>
+        public static RestRequestAsyncHandle GetCashPayoutPagingData(object body, Action<IRestResponse> callback)
+        {
+            return StartAbortableJsonPost(RestConfig.GetCashPayoutList, body, callback);
+        }
+
+        /// <summary>
+        /// Fetches item report data. Like the report queries below it returns the request's handle,
+        /// so a screen that reruns the report can abort the earlier request first.
+        /// </summary>
+        public static RestRequestAsyncHandle GetItemReportData(object body, Action<IRestResponse> callback)
+        {
+            return StartAbortableJsonPost(RestConfig.ItemReportData, body, callback);
         }
 
         /// <summary>
@@ -448,21 +423,14 @@
             return client.ExecuteAsync(request, callback);
         }
         /// <summary>
-        /// Requests the department sales report for PDF export and returns void. Whatever the
-        /// server sends back, including any file content, reaches the caller only through the
-        /// IRestResponse in the callback.
-        /// </summary>
-        public static void SalesDetailByDepartmentExportToPdf(object body, Action<IRestResponse> callback)
-        {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.SalesDetailsByDeptExportToPdf, Method.POST);
-            string jsonResult = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", jsonResult, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+        /// Requests the department sales report for PDF export. Whatever the server sends back,
+        /// including any file content, reaches the caller only through the IRestResponse in the
+        /// callback. Aborting through the returned handle stops the client from waiting for the
+        /// file; it does not promise that the server stops building it.
+        /// </summary>
+        public static RestRequestAsyncHandle SalesDetailByDepartmentExportToPdf(object body, Action<IRestResponse> callback)
+        {
+            return StartAbortableJsonPost(RestConfig.SalesDetailsByDeptExportToPdf, body, callback);
         }
 
         /// <summary>
@@ -514,5 +482,23 @@
             request.AddHeader("Content-Type", "application/json");
             client.ExecuteAsync(request, callback);
         }
+
+        /// <summary>
+        /// Posts body as JSON to the given endpoint path and returns the handle of the running
+        /// request. After Abort the callback may still be invoked, with a ResponseStatus other than
+        /// Completed, so a caller that aborts should not report that response as a failure.
+        /// </summary>
+        private static RestRequestAsyncHandle StartAbortableJsonPost(string resource, object body, Action<IRestResponse> callback)
+        {
+            var client = new RestClient(RestConfig.EndPoint);
+            var request = new RestRequest(resource, Method.POST);
+            string jsonResult = JsonConvert.SerializeObject(body);
+            request.AddParameter("application/json", jsonResult, ParameterType.RequestBody);
+            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
+            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
+            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
+            request.AddHeader("Content-Type", "application/json");
+            return client.ExecuteAsync(request, callback);
+        }
     }
 }
